The equip slot view can only free equipped cards one at a time, by clicking each slot clip. The upgrade screen needs a single action that clears every equipped slot at once. It should leave the inventory clips in NonSelect and report how many cards came off.

Today the only way to take a card off is OnClicked_FrontCard_EquipSlot, which receives a slot index. It asks CardSystemManager to unequip that slot. If a card comes back, it resets the matching inventory clip to NonSelect and destroys the slot clip. It never clears slots[cardIdx], so the array still holds a reference to a clip whose GameObject is being destroyed. Nothing in the class can tell a freed slot from a filled one. That is the gap that blocks a bulk unequip: a loop over slots would revisit stale entries.

I want to build the bulk action on top of OnClicked_FrontCard_EquipSlot instead of duplicating its body. That keeps the manager call, the NonSelect sync and the clip destruction in one place. The only change to the existing method is to null slots[cardIdx] right after DestroyObject. Callers get nothing different back, since the method is void. I considered clearing slots from the manager side instead, but the array is private to this viewer, so the viewer should own its bookkeeping.

The new public method walks every index of slots. It skips null entries and calls OnClicked_FrontCard_EquipSlot for the rest. It counts a slot as unequipped only when the entry became null afterwards. If the manager returns null for a slot, the clip stays, the count does not include it, and the view stays consistent with the manager. Take an example where SetSlotCards received [A, null, B]. Slots 0 and 2 hold clips, so the new method unequips both and returns 2. Slot 1 is never touched. Called again right away, it finds only nulls and returns 0. Under the present lines, a second pass like that would hit slot 0 again, because the stale reference is still there.

A test should equip two cards into non-adjacent slots and call the bulk method. It should check that the return value is 2, that both inventory clips are in NonSelect, and that a second call returns 0. The method goes at the end of the class, next to SetSlotCards, because the two are counterparts: one fills the view and the other empties it.

@@ -71,6 +71,7 @@
 			cardClip.SetCardSelectState(Clip_FrontfaceCard.CARD_SELECTSTATE.NonSelect);
 			
 			DestroyObject(slots[cardIdx].gameObject);
+			slots[cardIdx] = null;
 		}
 	}
 	
@@ -90,4 +91,21 @@
 			CardEquipToSlot(idx++, cardInfo);
 		}
 	}
+	
+	// Unequips every card currently shown in a slot, returning each inventory clip to NonSelect.
+	// Returns how many cards were unequipped.
+	public int UnEquipAllSlots()
+	{
+		int unequippedCnt = 0;
+		for(uint i = 0; i < slots.Length; i++)
+		{
+			if(slots[i] == null)
+				continue;
+			
+			OnClicked_FrontCard_EquipSlot(i);
+			if(slots[i] == null)
+				unequippedCnt++;
+		}
+		return unequippedCnt;
+	}
 }
